The customer group controller's error list does not reliably describe the last operation. A successful Add, Update or Delete leaves whatever messages an earlier failure put there. A failed Add or Update swaps the controller's list for the business rule's own list instead of keeping its own. A failed Delete without a database error records an empty message. The screen can therefore show stale, shared or blank errors. The list should always describe only the latest Add, Update or Delete. A failure should always carry at least one readable message. Objects that are not customer groups should be reported as errors.

The controller has two ways of reporting errors. Add and Update build a CustomerGroup rule, and if Save or Update fails they assign the rule's ValidationErrors to the _validationErrors field. Delete calls the static DeleteByID, clears the field, and adds the single msg that came back. None of the three methods touches the list on success. Each of these habits has its own flaw, and together they mean the list does not reliably say what happened on the last call.

The first flaw is stale errors. Take a failed Add followed by a successful Update on the same controller. Today Update returns true and leaves _validationErrors pointing at the failed Add's rule list, so anything that shows the controller's errors after the Update still shows the Add's complaints. Only Delete starts from an empty list, and only on its failure path. The fix is to clear the list at the top of every mutating call, before any work, so success leaves it empty and failure leaves only this call's messages.

The second flaw is aliasing. The assignment in Add and Update throws away whatever list object the field held and puts the rule's own list in its place. The comment above it says so openly. After that, the Clear in a later Delete empties a list that belongs to a discarded rule. Any code in the base class that holds the original list probably no longer sees the same object. I would rather the controller keep one list for its whole life and copy messages into it. Clearing a list it owns is then always safe. The comments that describe the field as "replaced by" or "adopting" the rule's list become false and need rewording, both in the header and on Update.

The third flaw is in Delete. The existing comment says msg is filled by DeleteByID only on a PostgreSQL error. When DeleteByID returns false for any other reason, the code still adds msg. Take a delete that fails without a database error: today the list becomes one blank entry, and the user sees a failure with no explanation. With the change the list holds "The customer group could not be deleted." The same gap can probably occur in Add and Update, if the rule fails without recording anything, so the fallback belongs in shared code rather than in Delete alone.

That points to one private helper, Fail. It copies the non-blank messages it is given into _validationErrors and adds a general message if none survive. It returns false so each caller can simply return its result. I want a failure to mean a non-empty list with no blank entries, and putting that rule in one place keeps the three methods from drifting apart again. Each method passes its own general text, held in private constants next to the constructor, so the wording stays specific to the operation.

I considered keeping the plain assignment and clearing only on success. That leaves the aliasing in place and still needs a separate fix for the blank Delete message. Mutating the rule's list to add a fallback would be worse still. Copying costs a few entries per failure and is the simplest correct form.

I do not know the exact element type of ValidationErrors, though it is probably a list of strings. So the helper takes a non-generic System.Collections.IEnumerable, fully qualified like the rule class already is, so no new import is needed. It turns each element into text with ToString, skipping nulls. Blank detection uses Trim().Length rather than string.IsNullOrWhiteSpace to avoid depending on a newer framework. Delete wraps its single msg in a one-element string array, so it goes through the same path. The helper checks _validationErrors.Count after copying, which is correct only because every caller clears the list first. All three methods do that as their first statement.

The type check in Add and Update follows from GetDTOType, which declares CustomerGroupDTO as the row type. Today a foreign DTO goes straight into the CustomerGroup constructor, and what happens then is not defined here; it probably fails with a cast error somewhere in the rule. With the `is CustomerGroupDTO` test, such an object, or null, fails with "The object is not a customer group." and no rule is built. Subclasses of CustomerGroupDTO still pass. Callers that pass real customer group DTOs, as the catalogue tests do with Add, Update and Delete returning true, see the same return values as before.

Some things stay as they are. The return values for valid input do not change. The messages a failed rule records appear in the same order, because they are copied in sequence. A PostgreSQL message from DeleteByID is still the only entry after a database failure. The `string msg = ""` line and the comment about PostgreSQL stay untouched. The Add comment about rejecting empty or duplicate codes stays true, since Save still does that work. GetDTOList, GetByID, GetByCode, Search and GetDTOType are not affected.

One edge case needs care. Clearing at the top of Delete means that if DeleteByID throws, the list is already empty rather than still holding an earlier message. I think that is the right outcome, since the old messages are no longer about the current call. Another case is a rule failure whose messages are all blank. That now yields the general message alone, instead of a list of empty strings.

A test should pin down four things. After a failed Add with a blank code, a successful Add on the same controller leaves the error list empty. After a failed Add, the controller's list is not the same object as the rule's, which can be shown indirectly: a later successful call clears it without errors. A failed Delete that returns no message leaves exactly one non-blank entry. Add given a DTO of another catalogue type returns false with the wrong-type message rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic manage-info controller to customer groups. Add and Update build a
  * CustomerGroup rule, which validates the code and writes with an audit row; on failure the
- * controller adopts that rule's error list. Delete calls the static DeleteByID and stores its one
- * message, and the remaining overrides forward to the CustomerGroup statics with CustomerGroupDTO
- * as the row type.
+ * controller copies that rule's messages into its own error list. Delete calls the static
+ * DeleteByID and reports its message. Every Add, Update and Delete starts from an empty error
+ * list, so the list only describes the latest call, and a failure always leaves at least one
+ * non-blank message. The remaining overrides forward to the CustomerGroup statics with
+ * CustomerGroupDTO as the row type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class UCManageCustomerGroupCtrl : UCManageInfoCtrl
     {
+        private const string UpdateFailedMessage = "The customer group could not be updated.";
+        private const string AddFailedMessage = "The customer group could not be added.";
+        private const string DeleteFailedMessage = "The customer group could not be deleted.";
+        private const string WrongTypeMessage = "The object is not a customer group.";
+
         public UCManageCustomerGroupCtrl()
             : base()
         { }
@@ -24,44 +31,48 @@
         #region override methods
 
         /// <summary>
-        /// On failure _validationErrors is replaced by the CustomerGroup error list.
+        /// The error list is cleared first; on failure it holds a copy of the CustomerGroup
+        /// messages, or a general message when the rule gave none.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            _validationErrors.Clear();
+            if (!(obj is CustomerGroupDTO))
+                return Fail(null, WrongTypeMessage);
             // A fresh rule per call means its error list holds only this update's messages.
             TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup customerGroup = new TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup(obj);
             if (customerGroup.Update())
                 return true;
-            // The field now refers to the rule's list itself, not to a copy.
-            _validationErrors = customerGroup.ValidationErrors;
-            return false;
+            // The messages are copied, so the controller's list never refers to the rule's list.
+            return Fail(customerGroup.ValidationErrors, UpdateFailedMessage);
         }
 
         public override bool Add(ObjectDTO obj)
         {
+            _validationErrors.Clear();
+            if (!(obj is CustomerGroupDTO))
+                return Fail(null, WrongTypeMessage);
             TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup customerGroup = new TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup(obj);
             // Save rejects an empty code, or one used by another group with case ignored, before
             // any insert.
             if (customerGroup.Save())
                 return true;
-            _validationErrors = customerGroup.ValidationErrors;
-            return false;
+            return Fail(customerGroup.ValidationErrors, AddFailedMessage);
         }
 
         /// <summary>
-        /// The error list is cleared so that it holds only the single message DeleteByID returned.
+        /// The error list is cleared first; on failure it holds the message DeleteByID returned,
+        /// or a general message when DeleteByID returned none.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            _validationErrors.Clear();
             // msg is filled by DeleteByID only on a PostgreSQL error.
             string msg = "";
             if (!TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup.DeleteByID(SelectedID, ref msg))
             {
-                // Clearing first leaves exactly one message, whatever an earlier Add or Update had
-                // put there.
-                _validationErrors.Clear();
-                _validationErrors.Add(msg);
-                return false;
+                // Without a PostgreSQL error msg holds no text, so the general message stands in.
+                return Fail(new string[] { msg }, DeleteFailedMessage);
             }
             return true;
         }
@@ -95,6 +106,26 @@
             return TVAMS.BusinessServices.BusinessRuleServices.CustomerGroup.Search(filters);
         }
 
+        /// <summary>
+        /// Copies the non-blank messages into the error list, which callers have already cleared,
+        /// adds the general message when none remain, and returns false for the caller to return.
+        /// </summary>
+        private bool Fail(System.Collections.IEnumerable errors, string generalMessage)
+        {
+            if (errors != null)
+            {
+                foreach (object error in errors)
+                {
+                    string text = error == null ? null : error.ToString();
+                    if (text != null && text.Trim().Length > 0)
+                        _validationErrors.Add(text);
+                }
+            }
+            if (_validationErrors.Count == 0)
+                _validationErrors.Add(generalMessage);
+            return false;
+        }
+
         #endregion
     }
 }
